A dynamic domain reports every field change to its object model the moment it happens. Code that changes several fields, or the same field repeatedly, makes the model process each half-finished state. Let callers bracket a set of changes with `BeginUpdate` and `EndUpdate`, nestable, so the model hears once per property when the outermost group closes, with the value from before the group and the final one. If the domain moves to another model meanwhile, the earlier model should still get the changes made under it. An unmatched `EndUpdate` should be an error. Ungrouped changes must behave as today.

Both `FireUpdate` overloads do the same thing today: they check whether `GetObjectModel()` is an `IlrDynamicObjectModel` and, if so, call its `FireUpdate` straight away with the domain, the property name and the two values. There is no point at which an update can wait. A caller that has three related changes to make therefore produces three separate notifications, and the first two describe a domain that nobody intended to exist as a finished state.

The pattern domain shows the ordinary route: its setter ends in `this.FireUpdate("pattern", oldValue, pattern)`. If a caller takes the pattern from "a" to "b" and then to "c", the model receives "a" to "b" and then "b" to "c". Whatever the model does with an update, it does it for "b" as well, although "b" is gone a moment later.

I want the grouping to live in the domain base class, because every update a domain sends goes through these two methods. Setters in subclasses then need no change at all: they keep calling `FireUpdate` with the same arguments, and the base decides whether to send now or hold. Putting a switch into each setter would repeat the logic and leave it open to being forgotten in the next one. Grouping in the object model would cover more kinds of element, but that is a wider design, and the domain can offer this on its own.

The public surface is a pair of methods, `BeginUpdate` and `EndUpdate`, the names .NET developers already know from list controls. A counter makes them nestable, so a helper that groups its own changes can be called from code that has already opened a group. Only the outermost `EndUpdate` delivers anything. The two are public rather than protected, since the code that knows several changes belong together is usually the code calling the setters.

While a group is open, an update goes into a small list instead of to the model. If the property already has an entry, only its new value is replaced and the first old value stays. With the pattern example inside a group, the first call records "a" and "b", the second turns that entry into "a" and "c", and the model gets a single call carrying "a" and "c". Outside a group, the same two calls still produce the two notifications they produce now.

A linear search through an `ArrayList` is enough here, because a domain has only a handful of properties that report changes. A hashtable would find entries faster but lose their order, and I want delivery to follow the order in which the properties first changed. That order is predictable and is the nearest match to what a listener hears from ungrouped changes.

I considered dropping an entry whose final value equals its starting value, for instance a pattern that goes from "a" to "b" and back to "a". I leave it in. The direct path compares nothing and sends whatever it is given, and a group that silently swallowed some updates would bring in a second rule, one that depends on how each value type defines equality. The model sees "a" to "a" and can ignore it if it wishes.

The model can change in the middle of a group, because `SetRelatedElement` takes over the element's object model. If held updates were simply sent at the end, changes made under the first model would be reported to the second, and the first would never hear of them. So when the incoming model is a different one, the held updates go to the current model before it is replaced. The element's model is still read first, so a null element fails before anything is sent. If the domain had no model, those updates are dropped, just as they are today.

Delivery itself can cause further changes, since a model reacting to one update may call a setter on the same domain. If the counter were already zero by then, that nested change would go out at once and a held entry for the same property could follow it with an older value. I therefore keep the group open while the list drains and take entries off the front one at a time. Suppose "x" and "y" are held, with "y" going from 1 to 2, and the reaction to "x" sets "y" to 3. The waiting entry becomes 1 to 3, and the model never receives the stale 2 last.

The loop runs until the list is empty, so a model that changes the domain on every update without end would keep it going. That is no new hazard: with direct sending, the same behaviour recurses without end. I see no reason to cap it.

If the model throws during delivery, the exception should reach the caller as it does now from a setter. The `finally` block in `EndUpdate` still lowers the counter, and once it reaches zero the remaining entries are discarded. The alternative, keeping them, would mix leftovers into the next group and report an old value from a change long past. Discarding loses updates after a failure, but it leaves the domain in a usable state. Callers for their part should put `EndUpdate` in a `finally` of their own, and the comment on `BeginUpdate` says so.

An `EndUpdate` with no open group throws an `InvalidOperationException`. Ignoring it would be gentler, but an unbalanced call is a programming mistake, and letting the counter fall below zero would make the next `BeginUpdate` appear to do nothing. Failing at the faulty call is easier to trace.

The class holds its state in serializable fields, so the counter and the held list are marked `NonSerialized`. A group is a matter between running code and a live model, and a restored domain should start with none open. It also leaves the stored form of a domain untouched. Because the list field can be null on a restored or fresh domain, it is created when the first update is held, and the drain loop accepts null. The boolean overload now boxes its values and passes them to the object overload, so the holding rule exists once and booleans merge in the same way.

The tests should use a recording dynamic model. They should pin down that ungrouped changes arrive immediately, that "a" to "b" to "c" in a group gives one "a" to "c", that an inner `EndUpdate` sends nothing, and that two properties arrive in first-change order. Further cases are a boolean change in a group, a move to another model with updates held, a setter called during delivery, a model that throws followed by a clean new group, and the unmatched `EndUpdate`. The setters in other dynamic elements, such as the package and parameter ones, probably have their own `FireUpdate` and so stay outside this.

@@ -4,7 +4,8 @@
  * null or the supplied default while no store exists, and the first write creates an
  * IlrDynamicProperties instance. Subclasses call FireUpdate after changing a field. The update
  * reaches the object model only when that model is an IlrDynamicObjectModel, so a domain with no
- * model or another kind of model changes silently.
+ * model or another kind of model changes silently. Between BeginUpdate and EndUpdate the updates are
+ * held back and merged, so the model receives one update per changed property when the group ends.
  */
 namespace ILOG.CoreRuleEngine.Bom.Dynamic
 {
@@ -42,6 +43,25 @@
         private ILOG.CoreRuleEngine.Bom.IlrProperties properties;
 
         /// <summary>
+        /// Number of open update groups. Not serialized, so a restored domain has no open group.
+        /// </summary>
+        [System.NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        /// Held updates in the order their properties first changed; null until one is held.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.ArrayList pendingUpdates;
+
+        private class PendingUpdate
+        {
+            internal string property;
+            internal object oldValue;
+            internal object newValue;
+        }
+
+        /// <summary>
         /// Leaves both the object model and the reference list null; AddStaticReference and
         /// SetRelatedElement can fill them later.
         /// </summary>
@@ -76,12 +96,18 @@
 
         /// <summary>
         /// The element must not be null, because its object model is read first. That model
-        /// replaces the domain's own model.
+        /// replaces the domain's own model. Updates held for the current model are sent to it
+        /// before a different model takes over.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetRelatedElement(ILOG.CoreRuleEngine.Bom.IlrModelElement element)
         {
-            this.objectModel = element.GetObjectModel();
+            ILOG.CoreRuleEngine.Bom.IlrObjectModel newModel = element.GetObjectModel();
+            if (newModel != this.objectModel)
+            {
+                this.SendPendingUpdates();
+            }
+            this.objectModel = newModel;
             this.relatedElement = element;
         }
 
@@ -167,6 +193,86 @@
         public virtual ILOG.CoreRuleEngine.Bom.IlrModelElement GetRelatedElement()
         {
             return this.relatedElement;
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Groups can be nested; each call needs a matching EndUpdate,
+        /// best placed in a finally block.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one sends the held updates to the object model.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            try
+            {
+                // The group stays open while sending, so changes made by the model's reaction are
+                // merged with the updates still waiting.
+                if (this.updateDepth == 1)
+                {
+                    this.SendPendingUpdates();
+                }
+            }
+            finally
+            {
+                this.updateDepth--;
+                if (this.updateDepth == 0)
+                {
+                    this.pendingUpdates = null;
+                }
+            }
+        }
+
+        private void HoldUpdate(string property, object oldValue, object value_ren)
+        {
+            if (this.pendingUpdates == null)
+            {
+                this.pendingUpdates = new System.Collections.ArrayList();
+            }
+            foreach (PendingUpdate pending in this.pendingUpdates)
+            {
+                if (pending.property == property)
+                {
+                    // The first old value is kept, so the update spans the whole group.
+                    pending.newValue = value_ren;
+                    return;
+                }
+            }
+            PendingUpdate update = new PendingUpdate();
+            update.property = property;
+            update.oldValue = oldValue;
+            update.newValue = value_ren;
+            this.pendingUpdates.Add(update);
+        }
+
+        private void SendPendingUpdates()
+        {
+            while (this.pendingUpdates != null && this.pendingUpdates.Count > 0)
+            {
+                PendingUpdate update = (PendingUpdate)this.pendingUpdates[0];
+                this.pendingUpdates.RemoveAt(0);
+                this.SendUpdate(update.property, update.oldValue, update.newValue);
+            }
+        }
+
+        private void SendUpdate(string property, object oldValue, object value_ren)
+        {
+            // When the model is null or not dynamic, the update is dropped without an error.
+            if (this.GetObjectModel() is ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicObjectModel)
+            {
+                ((ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicObjectModel)this.GetObjectModel()).FireUpdate(this, property, oldValue, value_ren);
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -233,10 +339,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected internal void FireUpdate(string property, object oldValue, object value_ren)
         {
-            // When the model is null or not dynamic, the update is dropped without an error.
-            if (this.GetObjectModel() is ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicObjectModel)
-            {
-                ((ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicObjectModel)this.GetObjectModel()).FireUpdate(this, property, oldValue, value_ren);
+            if (this.updateDepth > 0)
+            {
+                this.HoldUpdate(property, oldValue, value_ren);
+            }
+            else
+            {
+                this.SendUpdate(property, oldValue, value_ren);
             }
         }
 
@@ -246,10 +355,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         protected internal void FireUpdate(string property, bool oldValue, bool value_ren)
         {
-            if (this.GetObjectModel() is ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicObjectModel)
-            {
-                ((ILOG.CoreRuleEngine.Bom.Dynamic.IlrDynamicObjectModel)this.GetObjectModel()).FireUpdate(this, property, (object)oldValue, (object)value_ren);
-            }
+            this.FireUpdate(property, (object)oldValue, (object)value_ren);
         }
     }
 }
